Reverse colour lookups only succeed when the colour passed in is practically identical to a stored one. A colour that has been through lerping, texture sampling or a round trip through 8-bit storage usually drifts a little, and the lookup then returns an empty string even though one stored colour is obviously the intended match. I want an optional, inspector-tunable tolerance. When it is set, an unmatched colour resolves to the nearest stored colour within that distance. It should default to off so existing scenes and callers behave exactly as they do today. Callers should also be able to ask for a nearest match with their own distance.

Today GetNameFromColor walks KittyColors in order and returns the name of the first entry whose Color compares equal to the argument. If nothing matches, it returns string.Empty. The equality is Unity's Color operator, which is approximate only in the sense of tolerating floating-point noise. The existing comment says as much: only near-exact stored colours match. A colour that differs by a visible fraction of a channel finds no name.

That matters because colours rarely arrive untouched. A tint read back from a material after a blend, a pixel sampled from a texture, or a value quantised to bytes and back will all sit close to a stored entry without being equal to it. In every such case the lookup gives up. The caller then has to write its own nearest-colour search against a list that this component owns.

The fix belongs here, beside the list. I plan to add a public float, ColorMatchTolerance. It gets a Tooltip and a Range of 0 to 2, because 2 is the largest straight-line distance between two colours whose four channels lie in 0..1. The default is 0, and with 0 GetNameFromColor behaves exactly as before. The exact pass runs first and unchanged, and nothing else is tried. A test that adds a mint entry and then asks for the name of Color.white still gets an empty string, because it never sets the tolerance.

When the tolerance is above zero and the exact pass finds nothing, GetNameFromColor hands off to a new public method, GetNearestNameFromColor(col, maxDistance). I make that method public and give it an explicit distance for two reasons. A caller may want a one-off loose lookup without changing the component-wide setting. The inspector field and the method should also share a single search, not two copies of it.

For the metric I use plain Euclidean distance over r, g, b and a, in a small private static ColorDistance helper built on Mathf.Sqrt. I considered a perceptual space such as HSV or Lab. That adds conversion code and makes the tolerance harder to reason about in the inspector, while the stored entries are hand-picked and well separated. Including alpha keeps the metric consistent with Unity's own Color equality, which also takes alpha into account.

I keep the exact pass ahead of the nearest search rather than folding everything into the search. Order is a documented property of this class: duplicates resolve to the earlier entry. Suppose two entries are both equal to the query under the approximate operator. The exact pass returns the earlier one, just as it does now. A distance search might pick a later entry whose stored floats happen to be a hair closer, and that would change results for colours that already match today.

Inside GetNearestNameFromColor, ties go to the earlier entry. I track the best distance with a strict less-than and start from float.MaxValue, so an equal distance later in the list does not replace an earlier winner. The acceptance test is distance <= maxDistance, so a colour exactly at the limit counts. If nothing qualifies, the method returns string.Empty, the same "not found" value the rest of the class uses. So the file header comment stays true, and I extend it by one sentence about the optional tolerance.

On edge cases: a negative maxDistance returns string.Empty at once. A NaN maxDistance also returns string.Empty, because every distance <= NaN comparison is false. An entry or query with a NaN channel produces a NaN distance, fails both comparisons and is skipped, so it never wins. An empty KittyColors list returns string.Empty without entering the loop. The inspector Range only constrains editing. Code can still set a value above 2, which simply accepts everything in range and behaves sensibly.

Here is an example. Suppose a stored entry named mintgreen holds (0.6, 0.9, 0.7, 1). A query of (0.62, 0.9, 0.7, 1) returns string.Empty today, because the two are not near-exact. With ColorMatchTolerance at 0.05, the exact pass still misses. The nearest search then measures a distance of 0.02, which is within 0.05, so the result is "mintgreen". The same query with the tolerance left at 0 still returns string.Empty.

A second example is Color.white against that same entry. The distance is the square root of 0.16 + 0.01 + 0.09, about 0.51. So even with a tolerance of 0.05 the result stays string.Empty. A sensible small tolerance does not turn every colour into a match.

GetColorFromName, the texture lookups and the coroutine are untouched. I also need to correct the comment inside GetNameFromColor. It currently says only near-exact colours match, which becomes false once the tolerance is set. The new comment says that the first pass is near-exact only, and the method gets a summary explaining the fallback.

Tests should pin down several things. With the default tolerance, the existing expectations still hold. With a positive tolerance, a slightly offset colour resolves to its entry, while a distant colour still yields an empty string. Given two entries at equal distance, the earlier one is returned. An exact match beats a nearer-looking later entry. GetNearestNameFromColor with a negative distance returns an empty string. A distance exactly equal to the limit is accepted.

@@ -1,7 +1,8 @@
 /*
  * Maps names to colours and textures and back again by searching two serialized lists in order, so
  * their entries come from the scene or prefab. Name lookups fall back to grey or the default
- * texture, while reverse lookups return an empty string. A coroutine fetches a colour list over
+ * texture, while reverse lookups return an empty string. Colour reverse lookups can optionally
+ * accept the nearest stored colour within a tolerance. A coroutine fetches a colour list over
  * the web and only logs the reply.
  */
 using System.Collections;
@@ -34,6 +35,12 @@
     public Texture KittyDefaultTexture;
     public List<KittyColorInformation> KittyColors;
 
+    // Largest RGBA distance at which GetNameFromColor still accepts the nearest stored colour when
+    // no entry matches exactly. Zero keeps reverse lookups to near-exact matches only.
+    [Tooltip("Largest RGBA distance at which a reverse colour lookup accepts the nearest stored colour. 0 requires a near-exact match.")]
+    [Range(0f, 2f)]
+    public float ColorMatchTolerance = 0f;
+
     public List<KittyTextureInformation> KittyTextures;
 
     // Use this for initialization
@@ -59,19 +66,55 @@
         return Color.grey;
     }
 
+    /// <summary>
+    /// Exact matches win; otherwise, when ColorMatchTolerance is above zero, the nearest stored
+    /// colour within that distance is returned. Returns an empty string if nothing qualifies.
+    /// </summary>
     public string GetNameFromColor(Color col)
     {
         foreach (KittyColorInformation info in this.KittyColors)
         {
-            // Color equality uses Unity's approximate comparison, so only near-exact stored
-            // colours match.
+            // Color equality uses Unity's approximate comparison, so this first pass only accepts
+            // near-exact stored colours, and the earlier entry wins on duplicates.
             if (info.Color == col)
             {
                 return info.Name;
             }
         }
 
+        if (this.ColorMatchTolerance > 0f)
+        {
+            return this.GetNearestNameFromColor(col, this.ColorMatchTolerance);
+        }
+
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the name of the stored colour closest to col, measured as the straight-line
+    /// distance over the red, green, blue and alpha channels, provided it lies within maxDistance.
+    /// Ties go to the earlier entry. Returns an empty string if no entry is close enough.
+    /// </summary>
+    public string GetNearestNameFromColor(Color col, float maxDistance)
+    {
+        if (maxDistance < 0f)
+        {
+            return string.Empty;
+        }
+
+        string bestName = string.Empty;
+        float bestDistance = float.MaxValue;
+        foreach (KittyColorInformation info in this.KittyColors)
+        {
+            float distance = ColorDistance(info.Color, col);
+            if (distance <= maxDistance && distance < bestDistance)
+            {
+                bestName = info.Name;
+                bestDistance = distance;
+            }
+        }
+
+        return bestName;
     }
 
     public Texture GetTextureFromName(string textureName)
@@ -104,6 +147,18 @@
     }
 
     /// <summary>
+    /// Euclidean distance between two colours over all four channels.
+    /// </summary>
+    private static float ColorDistance(Color a, Color b)
+    {
+        float dr = a.r - b.r;
+        float dg = a.g - b.g;
+        float db = a.b - b.b;
+        float da = a.a - b.a;
+        return Mathf.Sqrt(dr * dr + dg * dg + db * db + da * da);
+    }
+
+    /// <summary>
     /// Only logs the response text; nothing is parsed or stored.
     /// </summary>
     IEnumerator GetColors()
